When a rotate, move or copy fails, the log is often misleading. Failures in moving several elements, aligning bounding boxes and copying all claim to come from MoveElement, and the element-based rotate reports the other overload. No entry says which element was involved. A copy that yields several elements, or one that cannot be found afterwards, returns null with nothing logged, and a missing bounding box appears only as a null reference. Each failure should be logged under its own method with the elements concerned and a clear cause. Return values, rollback and the no-throw behaviour of rotate and move must stay as they are.

The methods here swallow their exceptions and pass them to DebugUtilities.WriteLine, so for rotate and move the log entry is the only evidence that something went wrong. That makes the text of the entry more important than it would be in code that lets exceptions travel. At the moment the text is unreliable: four different methods write the same words, " MoveElement(Element element, XYZ translation)  ", and both rotate overloads write the signature that takes a Document and an ElementId.

The cause is plain copying. MoveElements, MoveElement2BoundigBoxMiddlePoint and CopyElement carry the literal that belongs to MoveElement, and the element-based RotateElement carries the one from its sibling. Someone reading the log after a failed copy is sent to the move code, and even when the method is right there is no id to look up in the model. I want each catch block to state its own signature and then the inputs that matter: the element or elements, plus the angle or the translation where there is one.

Take element 4711, a FamilyInstance, passed to the element-based RotateElement with an angle of 1.5 and an axis that Revit rejects. The present entry names the Document and ElementId overload and gives neither 4711 nor 1.5. Under the new lines it names RotateElement(Element elementToRotate, Line axis, double angle, bool regenerate), followed by "FamilyInstance 4711, angle 1.5" with a unit suffix, the decimal sign following the current culture. The exception itself is still handed over as the second argument, so nothing that is logged about it today is lost.

CopyElement has a worse gap than a wrong name. It commits only if there is exactly one id and that id resolves to an element. If either test fails, control simply leaves the nested ifs, reaches RollBack and returns null, and no catch block runs. Say a copy gives ids 501, 502 and 503: the count is 3, the first condition is false, and the caller gets null with no entry at all. That looks the same to the caller as a copy that Revit refused with an exception.

I turn those two quiet outcomes into InvalidOperationExceptions thrown inside the existing try. For the three ids above, the exception reads "Expected one copied element but got 3 [501, 502, 503]", the catch logs it together with the source element and the translation, and the same RollBack and null return follow. If the single id does not resolve after regeneration, the exception gives that id instead. The success path keeps its order: regenerate, look up, commit, return.

Another way would be to call WriteLine directly at each of the two spots. The calls here always pass a text and an exception, and I would rather not assume that an overload without the exception exists. Throwing inside the try also leaves one place that writes the entry and one path to the rollback. The cost is a thrown exception in a case that used to be silent, which a debugger set to break on every throw will notice; for a copy that is about to be discarded I find that acceptable.

In the bounding box method the weak point is bb1.Min or bb2.Min on a null box. The resulting NullReferenceException does not say which of the two elements lacked a box, or whether a view was involved. I check the box where it is fetched and throw with that information. If element1 is Wall 812 and has no box in ViewPlan 30, the cause becomes "Wall 812 has no bounding box in ViewPlan 30"; with a null view it ends in "the model". The element still does not move and the method still returns normally. The summary comment says that reading Min throws, which stops being true, so it has to be reworded.

The text that describes an element is built inside catch blocks, and that is the main risk of the whole change. If building it throws, the exception escapes from a method that has so far contained it. The element may well be the reason for the failure: it can be null, or it can have been deleted, in which case reading its Id throws again. So the description answers "null element" for null and checks IsValidObject before it touches the Id, giving "deleted element" otherwise. For a valid element it uses the type name and the id, and leaves out Name, which is not dependable for every kind of element.

MoveElements gets the same treatment for its list. Each entry is described on its own, so a null in the middle of the list shows up as such, which is precisely what makes the loop over element.Id fail. A null or empty list is reported as "no elements", and that explains the index error an empty list causes today. The overload that takes an ElementId has no element to describe, so it prints the id directly; a null id leaves that spot blank, which the accompanying exception should make clear enough.

I considered giving the methods a bool result or letting the exceptions through, since callers cannot tell success from failure. That would be a different decision with a wide reach. Radiator, beam, opening and plumbing code calls these methods as statements or, for CopyElement, takes the returned element and casts it to Pipe. Signatures, return values and the swallowing therefore stay, and what a caller can observe is limited to the log: different texts, and entries for rejected copies that used to leave none.

One thing to check is whether anything searches the log for the old literals. It is unlikely, because the same string stands for four methods and is useless as a key, but I would look before relying on it. The texts contain parentheses and square brackets but no braces, so they should also be harmless if WriteLine happens to treat its first argument as a format string.

Tests need a Revit document. I would pin down that copying an element which produces several ids returns null, leaves the document unchanged and logs the count and the ids; that aligning with an element without a box in the given view moves nothing and names that element; and that moving a null element, a deleted element or an empty list still returns without throwing. A plain copy that yields one element should still be committed and returned.

@@ -37,7 +37,9 @@
             }
             catch (Exception e)
             {
-                DebugUtilities.WriteLine(" RotateElement(Document document, ElementId elementToRotate, Line axis, double angle)  ", e);
+                DebugUtilities.WriteLine(
+                    " RotateElement(Document document, ElementId elementToRotate, Line axis, double angle, bool regenerate)  " +
+                    "element " + elementToRotate + ", angle " + angle + " rad", e);
             }
         }
 
@@ -57,7 +59,9 @@
             }
             catch (Exception e)
             {
-                DebugUtilities.WriteLine(" RotateElement(Document document, ElementId elementToRotate, Line axis, double angle)  ", e);
+                DebugUtilities.WriteLine(
+                    " RotateElement(Element elementToRotate, Line axis, double angle, bool regenerate)  " +
+                    DescribeElement(elementToRotate) + ", angle " + angle + " rad", e);
             }
         }
 
@@ -81,22 +85,24 @@
             }
             catch (Exception e)
             {
-                DebugUtilities.WriteLine(" MoveElement(Element element, XYZ translation)  ", e);
+                DebugUtilities.WriteLine(
+                    " MoveElements(List<Element> elements, XYZ translation, bool regenerate)  " +
+                    DescribeElements(elements) + ", translation " + translation, e);
             }
         }
 
         /// <summary>
         /// Moves element1 so that the middle of its bounding box lands on the middle of element2's
         /// box: with middles at (1,1,0) and (4,5,0) the translation is (3,4,0). A null view means
-        /// the model bounding box. If an element has no box in that view, reading Min throws and
-        /// the error is only logged.
+        /// the model bounding box. If an element has no box in that view, nothing moves and the
+        /// logged error names the element and the view.
         /// </summary>
         public static void MoveElement2BoundigBoxMiddlePoint(Element element1, Element element2, bool regenerate, View view = null)
         {
             try
             {
-                BoundingBoxXYZ bb1 = element1.get_BoundingBox(view);
-                BoundingBoxXYZ bb2 = element2.get_BoundingBox(view);
+                BoundingBoxXYZ bb1 = GetRequiredBoundingBox(element1, view);
+                BoundingBoxXYZ bb2 = GetRequiredBoundingBox(element2, view);
                 XYZ element1middle = MyGeometry.GetMiddlePoint(bb1.Min, bb1.Max);
                 XYZ element2middle = MyGeometry.GetMiddlePoint(bb2.Min, bb2.Max);
                 XYZ trans = element2middle - element1middle;
@@ -105,7 +111,9 @@
             }
             catch (Exception e)
             {
-                DebugUtilities.WriteLine(" MoveElement(Element element, XYZ translation)  ", e);
+                DebugUtilities.WriteLine(
+                    " MoveElement2BoundigBoxMiddlePoint(Element element1, Element element2, bool regenerate, View view)  " +
+                    DescribeElement(element1) + " to " + DescribeElement(element2), e);
             }
         }
 
@@ -123,7 +131,9 @@
             }
             catch (Exception e)
             {
-                DebugUtilities.WriteLine(" MoveElement(Element element, XYZ translation)  ", e);
+                DebugUtilities.WriteLine(
+                    " MoveElement(Element element, XYZ translation, bool regenerate)  " +
+                    DescribeElement(element) + ", translation " + translation, e);
             }
         }
 
@@ -143,25 +153,64 @@
             {
                 List<ElementId> elementIds = 
                     ElementTransformUtils.CopyElement(doc, element.Id, translation).ToList(); 
-                if (elementIds.Count == 1)
-                {
-                    DocumentManager.RegenerateWithRefreshActiveView(doc);
-                    Element e = ElementInfoCS.GetElement(doc, elementIds[0]);
-                    if (e != null)
-                    {
-                        oTransaction.Commit();
-                        return e;
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                DebugUtilities.WriteLine(" MoveElement(Element element, XYZ translation)  ", e);
+                if (elementIds.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        "Expected one copied element but got " + elementIds.Count +
+                        " [" + string.Join(", ", elementIds) + "]");
+                }
+
+                DocumentManager.RegenerateWithRefreshActiveView(doc);
+                Element copy = ElementInfoCS.GetElement(doc, elementIds[0]);
+                if (copy == null)
+                {
+                    throw new InvalidOperationException(
+                        "Copied element " + elementIds[0] + " was not found after regeneration");
+                }
+
+                oTransaction.Commit();
+                return copy;
+            }
+            catch (Exception e)
+            {
+                DebugUtilities.WriteLine(
+                    " CopyElement(Element element, XYZ translation)  " +
+                    DescribeElement(element) + ", translation " + translation, e);
             }
 
             oTransaction.RollBack();
             return null;
         }
+
+        private static BoundingBoxXYZ GetRequiredBoundingBox(Element element, View view)
+        {
+            BoundingBoxXYZ box = element.get_BoundingBox(view);
+            if (box == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeElement(element) + " has no bounding box in " +
+                    (view == null ? "the model" : DescribeElement(view)));
+            }
+            return box;
+        }
+
+        // Runs inside catch blocks, so it must not throw for a null or deleted element.
+        private static string DescribeElement(Element element)
+        {
+            if (element == null)
+            {
+                return "null element";
+            }
+            return element.IsValidObject ? element.GetType().Name + " " + element.Id : "deleted element";
+        }
+
+        private static string DescribeElements(List<Element> elements)
+        {
+            if (elements == null || elements.Count == 0)
+            {
+                return "no elements";
+            }
+            return string.Join(", ", elements.Select(x => DescribeElement(x)));
+        }
     }
 }
